Each tile of a closed area knows which area it belongs to, but nothing can answer the reverse question: which tiles make up a given closed area. Code that wants to highlight or process an area when it unlocks has to scan the whole grid for matching IDs. Let callers get an area's tiles by its ID, with an empty result for unknown IDs. Existing availability answers must stay unchanged.

When a closed area is filled, SetClosedRegionID receives one position at a time, fetches the tile and stamps ClosedTerrainIterator on it. The tile is then forgotten. What the controller keeps is ClosedAreas, a set of bare IDs that says an area exists but nothing about its extent. Tiles already pass their own ClosedTerrainID into IsTerrainClosed and IsRegionAvailable, so the tile-to-area direction is covered. The area-to-tiles direction is not, although every tile passes through this one setter at the moment the answer is known.

I want to record the tile right there. A dictionary from closed area ID to a list of tiles gets its list when the first tile for that ID is stamped, and later tiles are appended to it. Scanning the grid on request would also work, but it repeats work the fill has already done and costs the size of the map for what may be a small area. Creating the list lazily in the setter also means the fill routine needs no setup step: a marker whose fill stamps nothing leaves no empty list behind, and the next area that does fill simply starts its own list.

Take an area of three tiles filled while ClosedTerrainIterator is 1. Under the present lines all three tiles carry ID 1, and that is the only trace of membership. With the new lines they carry the same ID, and GetClosedAreaTiles(1) returns those three tiles in the order they were stamped. GetClosedAreaTiles(7), where no tile was ever stamped with 7, returns an empty list instead of throwing, so a caller can loop over the result without a prior check. The accessor deliberately ignores whether the area has been unlocked, since the moment of unlocking is exactly when someone is likely to want the tiles. It returns a read-only list type, so callers are not invited to alter membership.

Teardown needs attention as well. The tile class holds this controller in a static field, so a destroyed controller can probably stay referenced for a while, and a new dictionary full of tiles would stay alive with it. The OnDestroy path already empties its region lists before dropping its grid reference, so I clear the closed-area lists and their dictionary in the same place. A caller that kept a returned list past that point sees it become empty.

A test should pin down that two separate areas give two disjoint lists, that each returned tile carries the requested ID, that an unknown ID gives an empty result, and that IsTerrainClosed answers as before. One thing still has to be checked: if loading a saved game restores closed IDs onto tiles without running the fill, those areas have no recorded tiles and the accessor returns an empty list for them.

@@ -105,6 +105,10 @@
         /// </summary>
         HashSet<int>ClosedAreas=new HashSet<int>();
         /// <summary>
+        /// Closed area ID to its tiles in fill order; a list is created with the first stamped tile.
+        /// </summary>
+        private readonly Dictionary<int, List<PCTerrainGridTile>> _TilesByClosedAreaID = new Dictionary<int, List<PCTerrainGridTile>>();
+        /// <summary>
         /// List that SetAvailabilityRegionID appends to; it must belong to RegionIteratorToUse,
         /// which AddTileListForRegion keeps true after each increment.
         /// </summary>
@@ -292,6 +296,13 @@
                 _TilesByRegionID = null;
             }
 
+            foreach (var areaIDAndTiles in _TilesByClosedAreaID)
+            {
+                areaIDAndTiles.Value.Clear();
+            }
+
+            _TilesByClosedAreaID.Clear();
+
             TerrainGridController = null;
         }
 
@@ -407,12 +418,35 @@
          }
 
          /// <summary>
-         /// Stamps the current closed ID, which FillClosedArea advances only after the fill.
+         /// Stamps the current closed ID, which FillClosedArea advances only after the fill, and
+         /// adds the tile to that area's list.
          /// </summary>
          private void SetClosedRegionID(Vector2Int position)
          {
              var tile = TerrainGridController.GetTile(position.x, position.y);
              tile.SetClosedTerrainID(ClosedTerrainIterator);
+
+             if (!_TilesByClosedAreaID.TryGetValue(ClosedTerrainIterator, out var areaTiles))
+             {
+                 areaTiles = new List<PCTerrainGridTile>();
+                 _TilesByClosedAreaID.Add(ClosedTerrainIterator, areaTiles);
+             }
+
+             areaTiles.Add(tile);
+         }
+
+         /// <summary>
+         /// Tiles of a closed area in fill order, whether or not the area is unlocked; empty for an
+         /// ID that no fill has stamped.
+         /// </summary>
+         public IReadOnlyList<PCTerrainGridTile> GetClosedAreaTiles(int closedTerrainID)
+         {
+             if (_TilesByClosedAreaID.TryGetValue(closedTerrainID, out var areaTiles))
+             {
+                 return areaTiles;
+             }
+
+             return Array.Empty<PCTerrainGridTile>();
          }
     
          /// <summary>
